The hurt flash can't be tuned safely. Peak strength and total duration are each written down separately from the settings they depend on, and the fade rates are reciprocals worked out by hand. Changing one setting therefore does nothing or breaks the curve. Each of strength, fade-in time and fade-out time should be set in one place and take full effect, with the flash looking as it does today.

The flash is described by six private floats, but only three are independent choices: the peak strength, the fade-in time and the fade-out time. maxTime is the sum of the two durations, and the two inverse fields are reciprocals typed in by hand, with comments saying what they came from. The formula in Fade ignores power altogether and multiplies by a literal 0.5f in both branches. So power looks like the knob for strength, yet raising it changes nothing. Setting fadeOutTime to 0.6 also does nothing, because the fall uses fadeOutTimeInverse and the end uses maxTime. Changing fadeInTime alone is worse: it moves the switch between the branches while the slope stays at 10, so the curve jumps at the peak.

I want the three real settings to be the only numbers, with everything else following from them. Making them constants lets maxTime be declared as fadeInTime + fadeOutTime, which an instance field initializer can't do in C# because it may not refer to another instance field. They are private and carry no serialization attribute, so the inspector doesn't expose them, and callers only add the component and call show(). Anything that walks this object's fields by reflection would find fewer of them; that is probably harmless for plain floats, but it is worth checking.

Keeping the inverse fields and computing them in Start would also work, but it leaves more state whose only purpose is to avoid one division per frame. Dividing by the duration states the intent directly: the fraction of the ramp covered, times power. I prefer to put that in a small static function of the time, because the ternary then becomes two readable returns and Fade is left with only the stepping. The loop is also easier to follow when its end condition sits in its header and hide() comes after it, rather than inside a while (true) with a break.

The order of steps matters. Today time is advanced before the check, so the first value written already includes one deltaTime, and a frame that passes maxTime calls hide() without writing _Hurt. The for loop advances time in its initializer and again after each yield, so both hold. A time exactly equal to maxTime still writes a value, since the present test is a strict greater-than. The switch at fadeInTime keeps its strict comparison too.

At time 0.05 the present lines give 0.05 * 10 * 0.5 = 0.25, and the new ones give 0.05 / 0.1 * 0.5 = 0.25. At 0.25 the fall gives 0.15 * 3.33333333 * 0.5, about 0.25, against 0.15 / 0.3 * 0.5, also 0.25. Any difference is in the last bits of a float and can't be seen. A test should pin those two points, the peak of 0.5 at 0.1 and a value of zero at 0.4.

@@ -10,12 +10,10 @@
 
 public class BeHurtDisplay : MonoBehaviour {
 
-    float power = 0.5f;
-    float fadeInTime = 0.1f;
-    float fadeOutTime = 0.3f;
-    float maxTime = 0.4f;
-    float fadeInTimeInverse = 10.0f; // 1.0/fadeInTime
-    float fadeOutTimeInverse = 3.33333333f; // 1.0/fadeOutTime
+    const float power = 0.5f; // _Hurt at the peak of the flash
+    const float fadeInTime = 0.1f;
+    const float fadeOutTime = 0.3f;
+    const float maxTime = fadeInTime + fadeOutTime;
     float time = 0.0f;
     Renderer[] originalRen;
     Material[] originalMat;
@@ -59,22 +57,20 @@
         correctMat = hurtMat[0];
     }
 
+    // Rises from 0 to power over fadeInTime, then falls back to 0 over fadeOutTime.
+    static float HurtAt(float t) {
+        if (t > fadeInTime) {
+            return (maxTime - t) / fadeOutTime * power;
+        }
+        return t / fadeInTime * power;
+    }
+
     IEnumerator Fade() {
-
-        // fadeIn(0.1) 10*(time)*0.5
-        // fadeOut(0.3) (0.4-time)*3.333*0.5
-        while (true) {
-            time += Time.deltaTime;
-            if (time > maxTime) {
-                hide();
-                break;
-            }
-            // Rises to 0.5 over 0.1 s, then falls to 0 over 0.3 s. Time 0.05 gives 0.05*10*0.5 =
-            // 0.25, and time 0.25 gives (0.4-0.25)*3.33*0.5 ≈ 0.25.
-            float res = time > fadeInTime ? (maxTime - time) * fadeOutTimeInverse * 0.5f : time * fadeInTimeInverse * 0.5f;
-            correctMat.SetFloat("_Hurt", res);
+        for (time += Time.deltaTime; time <= maxTime; time += Time.deltaTime) {
+            correctMat.SetFloat("_Hurt", HurtAt(time));
             yield return null;
         }
+        hide();
     }
 
     public void show() {
